When a batch of orders is imported, outcomes reach subscribers one order at a time, and an order whose outcome is never reported leaves no trace. A caller that wants to know how a run went has to keep its own tally and still cannot easily spot orders that were skipped. Callers should be able to run an import and get back which orders succeeded, which failed and which were never reported, even when the import throws partway. Existing imports, subclasses and event subscribers must keep working exactly as they do now.

The import contract here has two outputs. ImportOrder takes the configuration, a JobbatchId and a list of OrderIndexResult, and returns one ImportOrderResult for the whole list. Separately, a subclass calls callEvent with an order and a bool, and that raises importOrderEvent if anyone has subscribed. The per-order detail exists only in that second channel, and only for the instant of the call: callEvent keeps nothing.

That makes a simple question hard to answer: after this run, which orders went through, which failed, and which were never mentioned? A subscriber can count the true and false calls, but the handler receives a configuration, an order and a flag, with no JobbatchId and no sign of where a run begins or ends. The third group is worse, because an order that gets no callEvent produces no signal at all. ImportOrderResult may carry some of this, but its contents are defined elsewhere, so that still has to be checked; I do not want to depend on it.

Silence is a realistic case, not a theoretical one. ImportOrder is abstract, and nothing in its signature obliges a subclass to call callEvent for each order. The QF base version does call it with orders[i] and a success flag, but other versions are free not to. An exception halfway through the list has the same effect for everything behind the failing order.

The base class is the right home for the tally, since every reported outcome already passes through callEvent and that method is not virtual. If callEvent files the outcome as well as raising the event, each subclass that reports today feeds the tally without being touched. Asking each version to build its own summary would repeat the same bookkeeping and leave gaps wherever one forgets.

What the base lacks is the start and end of a run. I could make ImportOrder a concrete template method with a new abstract core, but every subclass overrides ImportOrder by that name, so that would break them all. A separate non-virtual method, ImportOrderWithSummary, which opens a summary, calls the abstract ImportOrder and closes the summary in a finally block, leaves the existing contract alone. Callers that use ImportOrder directly go on exactly as before, because no summary is open and callEvent has nothing to file.

I considered announcing the summary through a second event, in keeping with importOrderEvent. The awkward part is failure: raising it from a finally block means a throwing subscriber would replace the import's own exception. An out parameter avoids that. It is assigned before ImportOrder runs, so a caller that declares the variable with a null initial value can read it in a catch block, while the original exception travels up unchanged.

The summary starts with a copy of the batch in its unreported list. Recording an outcome takes the order out of whichever list holds it and puts it in the succeeded or failed list. The three lists therefore always add up to the size of the batch, and whatever remains unreported at the end is precisely what the subclass never mentioned. Copying matters because a subclass might remove items from the list it is given while it works.

Take a batch of three orders A, B and C, where the subclass reports A as true, B as false and then throws on C. Under the present lines a subscriber gets two calls, the caller gets the exception, and nothing names C. With the new method the exception still reaches the caller, and the summary shows Total 3, Succeeded holding A, Failed holding B, Unreported holding C and AllSucceeded false.

A second case is an order reported twice in one run, say A as false and then, after some retry, as true. Today a subscriber that counts calls sees one failure and one success for a single order. In the summary the later report wins: A moves from Failed to Succeeded and is counted once. An outcome for an order outside the batch is ignored, so it cannot push the lists past Total. This relies on the subclass reporting the same order object it was handed, or one that compares equal to it; any version that reloads orders before reporting would leave them as unreported, and that should be checked before relying on the result there.

Overlapping runs on one object need some thought, because importOrderEvent already lives on the instance and I cannot assume an instance is used by only one thread. A single current-summary field would let a second run overwrite the first. I keep a small list of open summaries instead and offer each outcome to all of them; since a summary accepts only orders from its own batch, two runs over different orders do not mix. The list and the recording share one lock, which is released before subscribers are called, so a slow or re-entrant handler does not hold it.

Within callEvent the outcome is recorded before the event is raised. If a handler throws, the exception propagates out of callEvent as it does now, but the order's result is already in the summary. The other order would lose it and show a processed order as unreported. The null check on importOrderEvent and the arguments passed to it stay the same, so the handler attached in the sync helper sees the same calls. The remarks on callEvent and on the event need to mention the filing, because callEvent now does something useful even without subscribers.

Two small cases in the new method are worth settling. An empty batch gives Total 0 and AllSucceeded true, which is the usual reading of "nothing went wrong". A null list throws ArgumentNullException from the copy before ImportOrder is reached; a run without a batch has no meaningful summary, and direct ImportOrder calls are unaffected. The lists are handed out read-only so that a caller cannot disturb them.

Tests can use a small stub subclass that reports from a script. They should pin down the A, B, C case including the exception passing through, the double report where the later outcome wins, a report for a foreign order being ignored, and a stub that never calls callEvent leaving the whole batch unreported. Another should check that a throwing subscriber still leaves its order recorded, and one should check that plain ImportOrder raises the same events with no summary open.

@@ -1,8 +1,9 @@
 /*
  * Declares a second order-sync base in which import, unsynced-list, delete and single-goods detail
- * lookup are abstract, so every subclass must implement them. The remaining members are virtual
+ * lookup are abstract, so every subclass must implement them. Most remaining members are virtual
  * defaults that throw NotImplementedException or return null or an empty list. Import outcomes go
- * to subscribers through its own importOrderEvent, raised via callEvent.
+ * to subscribers through its own importOrderEvent, raised via callEvent, which also files them in
+ * the summary of any run started through ImportOrderWithSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public abstract class IOrderM3
     {
+        // Summaries of the runs in progress on this object; also the lock that guards them.
+        private readonly List<OrderM3ImportSummary> runningSummaries = new List<OrderM3ImportSummary>();
+
         #region 下单
         /// <summary>
         /// 下单
@@ -33,6 +37,35 @@
         /// <returns></returns>
         public abstract ImportOrderResult ImportOrder(RaldalinConfig cfg, int JobbatchId, List<OrderIndexResult> orders);
 
+        /// <summary>
+        /// 下单，并汇总本次每个订单的结果
+        /// </summary>
+        /// <param name="cfg">配置信息</param>
+        /// <param name="JobbatchId">日志ID</param>
+        /// <param name="orders">订单</param>
+        /// <param name="summary">Assigned before the import starts, so it can still be read after
+        /// ImportOrder has thrown.</param>
+        /// <returns></returns>
+        public ImportOrderResult ImportOrderWithSummary(RaldalinConfig cfg, int JobbatchId, List<OrderIndexResult> orders, out OrderM3ImportSummary summary)
+        {
+            summary = new OrderM3ImportSummary(JobbatchId, orders);
+            lock (runningSummaries)
+            {
+                runningSummaries.Add(summary);
+            }
+            try
+            {
+                return ImportOrder(cfg, JobbatchId, orders);
+            }
+            finally
+            {
+                lock (runningSummaries)
+                {
+                    runningSummaries.Remove(summary);
+                }
+            }
+        }
+
         public abstract List<RaldalinNewOrder> GetUnSyncList(IDataBase db, int shopId);
         #endregion
 
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// Separate from IOrder's event; subscribers to one are not notified by the other.
+        /// Raised once per reported order; ImportOrderWithSummary gives the view of a whole run.
         /// </summary>
         public event writeOrderHandler importOrderEvent;
 
@@ -79,10 +113,19 @@
         }
         /// <summary>
         /// Subclasses raise the event through this method, because C# only lets the declaring class
-        /// invoke it; the call is skipped when nobody has subscribed.
+        /// invoke it; the event is skipped when nobody has subscribed. The outcome is also filed in
+        /// the summaries of the runs in progress, with or without subscribers.
         /// </summary>
         public void callEvent(RaldalinConfig cfg, OrderIndexResult order, bool isSuccess)
         {
+            // Filed first, so that a throwing subscriber does not lose the outcome.
+            lock (runningSummaries)
+            {
+                foreach (OrderM3ImportSummary summary in runningSummaries)
+                {
+                    summary.Record(order, isSuccess);
+                }
+            }
             if (importOrderEvent != null)
             {
                 importOrderEvent(cfg, order, isSuccess);
@@ -136,4 +179,43 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Outcome of one import run. Every order of the batch is in exactly one of the three lists.
+    /// </summary>
+    public class OrderM3ImportSummary
+    {
+        private readonly List<OrderIndexResult> succeeded = new List<OrderIndexResult>();
+        private readonly List<OrderIndexResult> failed = new List<OrderIndexResult>();
+        private readonly List<OrderIndexResult> unreported;
+        private readonly int jobbatchId;
+
+        internal OrderM3ImportSummary(int jobbatchId, List<OrderIndexResult> orders)
+        {
+            this.jobbatchId = jobbatchId;
+            // Copied, because the import may change the list it is given.
+            unreported = new List<OrderIndexResult>(orders);
+        }
+
+        public int JobbatchId { get { return jobbatchId; } }
+        public int Total { get { return succeeded.Count + failed.Count + unreported.Count; } }
+        public bool AllSucceeded { get { return succeeded.Count == Total; } }
+        public IList<OrderIndexResult> Succeeded { get { return succeeded.AsReadOnly(); } }
+        public IList<OrderIndexResult> Failed { get { return failed.AsReadOnly(); } }
+        /// <summary>
+        /// Orders of the batch for which callEvent was never called during the run.
+        /// </summary>
+        public IList<OrderIndexResult> Unreported { get { return unreported.AsReadOnly(); } }
+
+        /// <summary>
+        /// The latest outcome of an order wins; orders outside the batch are ignored.
+        /// </summary>
+        internal void Record(OrderIndexResult order, bool isSuccess)
+        {
+            if (unreported.Remove(order) || succeeded.Remove(order) || failed.Remove(order))
+            {
+                (isSuccess ? succeeded : failed).Add(order);
+            }
+        }
+    }
 }
